A subscriber to ValueChanged on a node reference learns only that something changed. By the time the handler runs the slot already holds the new object, so the previous one is lost. Nothing tells the handler whether the owner set the slot, or whether it was cleared or refilled through IReference, as happens when a node is removed and the removal is undone.

Let the event report the previous value, the new value and which of these routes caused the change. Existing EventHandler subscribers must keep working untouched, and when the event fires must stay the same.

The setter of Value does four things when the incoming object differs from the stored one. It takes the reference out of the old object's cache, overwrites the field, registers with the new object and then calls OnValueChanged with a fresh EventArgs. That last argument is empty. Everything the setter knew at that moment, namely which object left and which arrived, is thrown away just before the subscribers are told.

A handler can recover half of it. The sender is the reference, so reading its Value gives the new object. The old object cannot be recovered, because the field is overwritten before the event goes out. A subscriber that has to undo some work on the previous role, such as unhooking a handler or refreshing a label, must keep its own copy of the last value and hold it in step with the slot, which duplicates what this class already tracks.

The second gap is the cause. RemoveReference and AddReference on IReference are both plain assignments to Value at present, so a slot emptied because its node is being deleted looks the same as a slot its owner emptied on purpose. The program does both: InvitationActivity assigns null to its _inviteeRole directly, while RemoveRoleCommand hands a list of removed references to UndoRemoveReferences. A handler that wants to treat the two differently has nothing to go on.

So I want the event arguments to carry three facts: the old value, the new value and the kind of change. The obvious route would be to redeclare the event with a generic handler type, but ValueChanged is public and typed as EventHandler. Changing that type would break any handler stored or passed as an EventHandler. Deriving a new argument class from EventArgs leaves the event's type alone, and OnValueChanged, which takes the plain EventArgs the setter passes today, accepts it unchanged.

The price is that an interested handler must cast its argument to NodeReferenceChangedEventArgs of the right T. I accept that. The handlers that do not care never see a difference, and the summary on the event says which type to expect. Adding a second, richer event beside the first would avoid the cast, but then every change would be announced twice and subscribers would have to know which announcement comes first.

For the cause I prefer a small enum over a boolean such as "cleared by removal". There are three routes into the slot, and the two IReference ones are opposites, so a single flag would merge removal with its undo. NodeReferenceChange has Assigned, Removed and Added, and the last two follow the names of the interface methods. Assigned comes first, so the ordinary case is also the enum's default value.

The setter cannot take an extra argument, so the body moves into a private SetValue that receives the new object and the kind. The property passes Assigned, RemoveReference passes Removed and AddReference passes Added. I considered a field that the interface methods set before assigning Value and reset afterwards. It would be wrong as soon as a handler assigned Value again during the event, and it would be one more field in a class that is serialized.

Inside SetValue the order stays as it is, since the comment there explains why the old object must lose its entry first. The only new step is copying the field into a local before anything else happens. The guard against assigning the same object moves along with the rest, so repeated assignments remain silent by every route, including RemoveReference on a slot that is already empty.

Take a slot that holds role A and is assigned role B. Under the present lines the handler receives an empty EventArgs, and reading Value on the sender gives B; A is nowhere to be found. Under the new lines the same handler is called once, at the same point, and its argument has OldValue A, NewValue B and Change equal to Assigned. A handler that ignores its argument behaves as before.

Now take a slot holding role A that is cleared through RemoveReference and later restored through AddReference with A. Today that produces two indistinguishable empty arguments. With the change the first call reports A, null and Removed, and the second reports null, A and Added. If the owner has put role B into the slot in between, the restoring call reports B as the old value, because the arguments describe the actual transition and not an assumed one.

The kind names the route, not the direction. Passing null to AddReference casts cleanly and empties the slot, and the event then says Added with a null NewValue. Deriving the kind from which value is null would label that case differently, but it would also label an owner's own null assignment as a removal, which is exactly the confusion I want to end. Anyone who needs the direction can compare OldValue and NewValue for null.

Re-entrancy becomes slightly better as well. If the first of several handlers assigns Value again, a nested event goes out before the later handlers receive the outer one. Those later handlers read the newest object from the sender, but their argument still describes the change they are being told about, because the argument class has only read-only fields set in its constructor. That matters for a subscriber that keeps a running record.

Nothing about serialized data changes. SetValue adds no field to the reference, and the arguments exist only for the duration of the event unless a handler keeps them. The header comment and the summary on RemoveReferences should mention the new information, since that method together with UndoRemoveReferences is where Removed and Added matter most. Whether any current subscriber, probably the reference collection, would profit from the old value still has to be checked, and nothing obliges it to change.

A test should pin down the three routes by their full triples: assignment from A to B, clearing through IReference, and restoring through IReference. It should also check that assigning the current object raises nothing, that clearing an empty slot raises nothing, and that a direct null assignment reports Assigned and not Removed. One further case with a handler that reassigns Value would confirm that the outer arguments keep their original values. Finally, a plain EventHandler subscription should be exercised unchanged, because that compatibility is the main constraint on the design.

@@ -1,7 +1,8 @@
 /*
  * Ties a single typed slot to the object it points at and keeps that object's ReferencesCache in
  * step with it. Setting Value takes this reference out of the old object's cache, adds it to the
- * new object's cache and raises ValueChanged. Through the IReference interface a caller can clear
+ * new object's cache and raises ValueChanged, whose arguments carry the old value, the new value
+ * and the kind of change. Through the IReference interface a caller can clear
  * or restore the slot. The static RemoveReferences and UndoRemoveReferences pair uses that to
  * detach every reference to a node and later put each one back. After deserialization the callback
  * re-registers the reference, because event handlers are not serialized.
@@ -12,6 +13,57 @@
 
 namespace Zenleza.OC.Design.Interview.Business.Nodes
 {
+    /// <summary>
+    /// Tells by which route the value of a node reference was changed.
+    /// </summary>
+    public enum NodeReferenceChange
+    {
+        /// <summary>The Value property was set directly.</summary>
+        Assigned,
+
+        /// <summary>The slot was cleared through IReference.RemoveReference.</summary>
+        Removed,
+
+        /// <summary>The slot was set through IReference.AddReference.</summary>
+        Added
+    }
+
+    /// <summary>
+    /// Describes a single change of a node reference. The values are those of the change itself,
+    /// even if a handler has assigned the reference again in the meantime.
+    /// </summary>
+    public class NodeReferenceChangedEventArgs<T> : EventArgs
+        where T: class, IReferencedObject
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+        private readonly NodeReferenceChange _change;
+
+        public NodeReferenceChangedEventArgs(T oldValue, T newValue, NodeReferenceChange change)
+        {
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+            this._change = change;
+        }
+
+        // Null if the reference was empty before the change.
+        public T OldValue
+        {
+            get { return this._oldValue; }
+        }
+
+        // Null if the change emptied the reference.
+        public T NewValue
+        {
+            get { return this._newValue; }
+        }
+
+        public NodeReferenceChange Change
+        {
+            get { return this._change; }
+        }
+    }
+
     [Serializable]
     public class NodeReference<T> : IReference, IDeserializationCallback
         where T: class, IReferencedObject
@@ -36,17 +88,25 @@
             }
             set
             {
-                // T is constrained to class, so this is a reference comparison; assigning the
-                // current value again does nothing and raises no event.
-                if (value != this._value)
-                {
-                    // Order matters here: the old value must leave its cache before _value is
-                    // overwritten, or the old object would keep a stale entry.
-                    this.OnValueRemoved();
-                    this._value = value;
-                    this.OnValueAdded();
-                    this.OnValueChanged(new EventArgs());
-                }
+                this.SetValue(value, NodeReferenceChange.Assigned);
+            }
+        }
+
+        private void SetValue(T value, NodeReferenceChange change)
+        {
+            // T is constrained to class, so this is a reference comparison; assigning the
+            // current value again does nothing and raises no event.
+            if (value != this._value)
+            {
+                T oldValue = this._value;
+
+                // Order matters here: the old value must leave its cache before _value is
+                // overwritten, or the old object would keep a stale entry.
+                this.OnValueRemoved();
+                this._value = value;
+                this.OnValueAdded();
+                this.OnValueChanged(
+                    new NodeReferenceChangedEventArgs<T>(oldValue, value, change));
             }
         }
 
@@ -73,13 +133,13 @@
         // Explicit implementation (method will be invoked on cast only).
         void IReference.RemoveReference()
         {
-            this.Value = null;
+            this.SetValue(null, NodeReferenceChange.Removed);
         }
 
         void IReference.AddReference(IReferencedObject node)
         {
             // The cast throws InvalidCastException if node is not a T.
-            this.Value = (T) node;
+            this.SetValue((T) node, NodeReferenceChange.Added);
         }
 
         public IReferencedObject GetReferencedObject()
@@ -87,6 +147,11 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Raised after Value has changed. The arguments can be cast to
+        /// <see cref="NodeReferenceChangedEventArgs{T}"/> to get the old value, the new value and
+        /// the route by which the change was made.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add
@@ -119,7 +184,9 @@
         }
 
         /// <summary>
-        /// Removes all refences to the specified node.
+        /// Removes all refences to the specified node. A node reference cleared this way reports
+        /// <see cref="NodeReferenceChange.Removed"/> in its ValueChanged event, and
+        /// <see cref="NodeReferenceChange.Added"/> when UndoRemoveReferences restores it.
         /// </summary>
         public static IDictionary<T, IList<IReference>> RemoveReferences(T node)
         {
